"Hepsini okundu yap" on the alerts page marks every unread alert in the database as read. That includes alerts created after the list was last loaded, which the user has never seen. A new overdue payment or stock warning can silently lose its unread dot and drop out of the unread count. Marking all should only cover alerts up to the newest one on screen.

The "Hepsini okundu yap" action loads every row of `Db.Bildirimler` where `!x.Okundu`, flips `Okundu` and saves. It does not look at what the table shows. The list comes from `Yenile`, which takes the newest 500 alerts by Id into detached `BildirimSatiri` snapshots. The page itself is not refreshed when new alerts are written. So the screen can lag behind the database. Alerts can arrive between the last reload and the click: a payment falling due, stock going critical, a machine return running late. The button marks those too. The user never saw them, yet they lose the dot and vanish from the main window's unread count.

The natural boundary is the newest alert the user has actually been shown. `Yenile` orders by `b.Id` descending, so the first element of the loaded list has the highest Id on screen. I keep that Id in a field when the list is filled. The action then restricts its query to unread rows with `Id` at or below it. I copy the field into a local before building the query so EF sees a plain captured value.

I considered limiting the action to the rows in the table, which are the newest 500. That would change today's behaviour for older unread alerts that fall outside those 500. The user asked for "all" and would expect those cleared as well. An Id ceiling keeps that: everything older stays included, and only the unseen tail is excluded. Ordering by `Zaman` is not an option for the boundary either. Due-date alerts can carry times that do not follow insertion order, and the list already defines "newest" by Id.

Edge cases follow from this. If the list is empty, the field is 0 and nothing is marked. That fits, because nothing was shown. After opening an unread alert, or after the action itself, `Yenile` runs again and moves the ceiling up to include whatever has arrived. Those alerts are now on screen and become eligible next time. The field starts at 0 until the first load. The base page probably calls `Yenile` when the page is shown, but that still has to be checked. If it does not, the button would simply do nothing, which is the safe side. The row-open handler needs no change, since it already targets one Id. The doc comment on `Yenile` and the comment in the action are updated to describe the ceiling.

Take a database whose alerts 1 to 40 are loaded, so the ceiling is 40, and where alert 41 is inserted before the click. Today, pressing the button marks 41 read along with every unread row up to 40. With the change, 41 stays unread, and after the reload it appears with its dot. Now take 1000 alerts, with Ids 501 to 1000 shown and alert 3 unread. Both today and with the change, alert 3 is marked, because 3 is at or below 1000. A test should pin both cases down.

@@ -36,19 +36,32 @@
         Eylem("Hepsini okundu yap", () =>
         {
             // Only unread rows are loaded and tracked; already read alerts are untouched.
-            foreach (var x in Db.Bildirimler.Where(x => !x.Okundu)) x.Okundu = true;
+            // Alerts newer than the last reload have not been shown yet, so they stay unread;
+            // older alerts beyond the listed 500 are still included.
+            var sinir = _sonId;
+            foreach (var x in Db.Bildirimler.Where(x => !x.Okundu && x.Id <= sinir)) x.Okundu = true;
             Db.SaveChanges(); Yenile(); AnaPencere.Mevcut?.BildirimSay();
         });
         Icerik(ListeDuzeni(_t));
     }
 
     /// <summary>
+    /// Highest alert Id shown by the last reload; "Hepsini okundu yap" marks nothing above it.
+    /// </summary>
+    private int _sonId;
+
+    /// <summary>
     /// Newest 500 by Id only; older alerts are not listed. Materialised before projecting into
-    /// BildirimSatiri.
+    /// BildirimSatiri. Remembers the newest Id shown so marking all stops there.
     /// </summary>
-    public override void Yenile() =>
-        _t.Doldur(Db.Bildirimler.AsNoTracking().OrderByDescending(b => b.Id).Take(500).ToList()
-            .Select(b => new BildirimSatiri(b.Id, b.Zaman, b.Tur, b.Baslik, b.Metin, b.Okundu)).ToList());
+    public override void Yenile()
+    {
+        var liste = Db.Bildirimler.AsNoTracking().OrderByDescending(b => b.Id).Take(500).ToList()
+            .Select(b => new BildirimSatiri(b.Id, b.Zaman, b.Tur, b.Baslik, b.Metin, b.Okundu)).ToList();
+        // Ordered by Id descending, so the first row carries the highest Id on screen.
+        _sonId = liste.Count > 0 ? liste[0].Id : 0;
+        _t.Doldur(liste);
+    }
 
     public sealed record BildirimSatiri(int Id, DateTime Zaman, string Tur, string Baslik, string Metin, bool Okundu);
 }
